The generated ConfirmYes event runs the confirmed action but leaves the confirmation sub id still naming it, so a stale answer can match that action again. Have the event forget the pending action once it is matched, without disturbing a routine that asks for its own confirmation.

GenerateConfirmYesEvent writes one Case per conditional action, comparing the ConfirmationSubId variable with the action's UserSub. After that comparison the branch goes straight to the routine call, so nothing in it touches the sub id. Once the user has answered Yes, the variable still holds the UserSub of an action that is no longer pending. If the value survives to another ConfirmYes without a fresh action being recorded, the same Case matches and the same routine is called again.

The reset belongs inside each branch, between the Case line and the routine call. Placed ahead of the Do Case, it would wipe the value before any comparison and no action would match. Placed after the routine, it could erase a sub id that the routine has just stored to open a confirmation of its own, and that second answer would then find nothing to run. Clearing right after the match avoids both, because a Do Case picks its branch before the assignment runs and the routine starts with a clean state.

Take the two actions in the method's comment. For "Delete", the output today is Case &<subid> = !"Delete" followed directly by Do Delete; with the change, an assignment of "" to &<subid> stands between them. For "Approve", whose SetRowPosition is "SetRowApprove", the same assignment comes before Do SetRowApprove. The choice between SetRowPosition and UserSub is untouched, and the comment's example has to show the extra statement.

Regenerated forms with conditional actions will therefore contain one more statement per Case. A routine that reads the sub id while it runs would now find it blank; that is probably rare, since each routine belongs to a known action, but hand-written user code still has to be checked for it. A test should pin the order within a branch, Case, then reset, then Do, for an action with SetRowPosition and for one without, and should confirm that no reset appears ahead of the first Case.

@@ -123,10 +123,11 @@
     {
         #region CONDITIONAL CONFIRM
         // Builds the ConfirmYes event body. It hides the confirmation table, then writes one Case
-        // per conditional action. Example: with actions whose UserSub is "Delete" and "Approve",
-        // where "Approve" has SetRowPosition "SetRowApprove", the output holds Case &<subid> =
-        // !"Delete" followed by Do Delete, and Case &<subid> = !"Approve" followed by Do
-        // SetRowApprove, then EndCase.
+        // per conditional action. Each Case clears the sub id before it calls the action's
+        // routine, so an answered confirmation does not stay pending. Example: with actions whose
+        // UserSub is "Delete" and "Approve", where "Approve" has SetRowPosition "SetRowApprove",
+        // the output holds Case &<subid> = !"Delete" followed by &<subid> = "" and Do Delete, and
+        // Case &<subid> = !"Approve" followed by &<subid> = "" and Do SetRowApprove, then EndCase.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer("ConfirmYes")]
         public string GenerateConfirmYesEvent()
@@ -145,6 +146,10 @@
                 // The sub id variable is compared with the action's UserSub literal, which is
                 // written with a leading ! as shown.
                 sb.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", this.ConfirmationSubId, actionNode.UserSub);
+                // The sub id is cleared once its Case has matched and before the routine is called.
+                // Clearing it after the call could erase a sub id stored by a routine that asks for
+                // a confirmation of its own.
+                sb.AppendFormat("\r\n\t\t&{0} = \"\"", this.ConfirmationSubId);
                 // SetRowPosition takes precedence over UserSub as the called routine. Only null is
                 // tested, so an empty SetRowPosition still replaces UserSub.
                 if (actionNode.SetRowPosition != null)
